The test that mute settings survive a restart only ever mutes the music, so a sound mute that was lost on restart would go unnoticed. Muting the sound alone, and muting both, should be checked across a restart too, because players rely on either choice being remembered.

MuteStateIsRestoredOnStart mutes the music, subscribes, restarts the session, and then expects "MUSIC OFF" and "SOUND ON". The music half is a real check of stored state, but the sound half is weak: the sound is never muted, so "SOUND ON" is also what a start that ignores the saved sound setting would probably show. The same run cannot tell whether the two settings are kept apart when both are off.

I want the same walk through the settings with different mutes, so I turn the method into a theory with two booleans, muteMusic and muteSound. Copying it into separate facts would repeat the restart, the popup handling and three assertions to vary one or two taps. Muting both in the existing fact would be shorter, but it would give up the mixed case, and a start that mixes up the two settings, or mutes both when either is set, would then pass. The theory attributes come from Xunit, which supplies the Fact attribute already.

The cases are music only, sound only, and both. With true and false the taps and expected labels are what the test has today: "MUSIC OFF" and "SOUND ON". With false and true only Sound.MuteSound is tapped, and the labels after the restart must read "MUSIC ON" and "SOUND OFF", a result the present lines never ask for. With true and true both must read OFF. If the sound setting were dropped on start, the present test would still pass, while the second and third cases would fail on the sound label.

The mute commands are toggles, so each one is tapped at most once, before the restart, and a setting outside the case is not touched. Subscribing stays in every case, so the check that the subscribe child remains hidden holds for all three. The comment above the label checks speaks of music staying off and sound staying on because it was never muted, so it has to be reworded to fit every case. I expect the sound setting to be saved the way the music setting is; running the new cases still has to confirm that.

@@ -214,18 +214,27 @@
         Assert.Equal("5000", play.Label("Graphic/mainScreen.superCash"));
     }
 
-    [Fact]
-    public void MuteStateIsRestoredOnStart()
-    {
-        using Play play = new Play();
-        play.Run("tap Controller.SettingDisplay", "tap Sound.MuteMusic", "tap Sound.Subscribe");
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MuteStateIsRestoredOnStart(bool muteMusic, bool muteSound)
+    {
+        using Play play = new Play();
+        play.Run("tap Controller.SettingDisplay");
+        // The mute methods toggle, so each is tapped once at most.
+        if (muteMusic)
+            play.Run("tap Sound.MuteMusic");
+        if (muteSound)
+            play.Run("tap Sound.MuteSound");
+        play.Run("tap Sound.Subscribe");
         play.Restart();
 
         play.Run("tap DailyGifts.CloseDailyGiftPopup", "tap Controller.SettingDisplay");
-        // Music stays off, sound stays on because it was never muted, and the subscribe child
-        // stays hidden.
-        Assert.Equal("MUSIC OFF", play.Label("Graphic/popup.settingPopup/settingPopup.musicLabel"));
-        Assert.Equal("SOUND ON", play.Label("Graphic/popup.settingPopup/settingPopup.soundLabel"));
+        // Music and sound each come back as they were left, whatever the other one is, and the
+        // subscribe child stays hidden.
+        Assert.Equal(muteMusic ? "MUSIC OFF" : "MUSIC ON", play.Label("Graphic/popup.settingPopup/settingPopup.musicLabel"));
+        Assert.Equal(muteSound ? "SOUND OFF" : "SOUND ON", play.Label("Graphic/popup.settingPopup/settingPopup.soundLabel"));
         Assert.False(SceneBuilder.FindPath("Graphic/popup.settingPopup").transform.GetChild(7).gameObject.activeSelf);
     }
 
